The transaction date does not reliably survive being saved to JSON and read back. It is written without regard to whether it is UTC or local, yet text without a zone is read as local, so a UTC date can come back hours off. A stored date that the JSON parser has already turned into a date value is also pushed through text again, which can garble it. Refunds rely on this data. The restored date should be the same moment in local time. Local dates, the field names and the in-memory TransactionDate must stay as they are.

The two conversions disagree about what the date means. ToJson calls dateToString on transactionDate whatever its Kind is, while FromJson passes the stored text to Helper.parseDate with DateTimeStyles.AssumeLocal. That style says that text carrying no zone is local time. Nothing on the writing side makes that true, so the round trip is only right when the date happens to be local already, or of unspecified kind and meant as local.

The size of the damage depends on what dateToString prints. I infer from the AssumeLocal on the reading side that it probably prints a plain clock reading with no offset, and that still has to be checked. Take a date of 2024-03-10 22:30 UTC on a machine at UTC+2. Under the present lines the text would say 22:30, and FromJson would read it as 22:30 local, which is 20:30 UTC, two hours early. If the date is first turned into local time, the text says 2024-03-11 00:30, and reading that as local gives back the original moment. Should dateToString turn out to print an offset, the conversion is harmless, because the moment is the same either way.

There is a second weak spot on the reading side. Newtonsoft's default parsing turns strings that look like ISO dates into tokens of type Date. If the saved transaction data is parsed that way before it reaches FromJson, getString is asked for text from something that is no longer text, and parseDate then has to guess its layout. For 3 April 2024 15:00 a month-first rendering would be 04/03/2024 15:00:00, which day-first rules read as 4 March. Whether that happens today depends on both helpers and on how the data is loaded, but there is no reason to take the detour. With the new reading code the token's own value is used, and the result is 3 April 15:00 local.

For writing, I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats an unspecified date as UTC and would shift dates that are read back correctly today. Unspecified and local dates therefore go to dateToString exactly as before, and their stored text does not change. The field name and the text format stay the same too; only the clock reading of a UTC date differs.

I considered normalising in the constructor instead, which would cover both directions at once. It would also change what TransactionDate returns, though, and the database handler turns that property into a Unix timestamp. I do not know how that conversion treats the different kinds, so altering its input is a risk with no gain for the JSON form. Switching the stored text to UTC with an explicit marker would be cleaner in theory, but saved records and any other reader of this data may rest on the present format, so I keep it.

For reading, a small helper looks at the token first. Anything that is not of type Date, including an absent field, still goes through getString and parseDate with the same style, so in-memory objects and plain strings behave as now. A Date token can hold either a DateTime or a DateTimeOffset, depending on the parser settings. The offset case uses LocalDateTime. A DateTime of unspecified kind is marked as local, in line with AssumeLocal, and any other kind goes through ToLocalTime, which leaves a local value alone.

Both helpers are called inside the existing try blocks, so a failure in them still surfaces as a FiscalCoreException with UNABLE_TO_CONVERT_MODEL. One limit remains: a UTC date that was already saved as a bare clock reading cannot be told apart from a local one, so such older records keep reading as they do today. The payment service dates new transactions from NowUnsafe, and its kind deserves a check to learn whether any such records exist.

The comments need to follow. The one on FromJson says the stored date is parsed as local time, which is no longer the whole story, and the one on ToJson should mention the conversion. I also want a line on TransactionDate saying that it keeps the kind it was given, since the JSON form now may not.

Tests should run in a zone that is not UTC, otherwise the main fault is invisible. They should pin that a UTC date comes back as the same moment, that local and unspecified dates keep their clock reading, and that Date tokens holding unspecified, UTC and offset values give the right local time. A missing date should be checked as well, to confirm that it is handled as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one completed payment and converts it to and from JSON. The JSON form is
- * stored in a payment transaction's TransactionData and later read back for refunds. Each
+ * stored in a payment transaction's TransactionData and later read back for refunds. Dates are
+ * local time in the JSON form, so a stored date names the same moment when it is read back. Each
  * conversion error is rethrown as a FiscalCoreException with UNABLE_TO_CONVERT_MODEL.
  */
 using System;
@@ -35,11 +36,15 @@
         public string TerminalId { get => terminalId; }
         public string TransactionNumber { get => transactionNumber; }
         public string CardTransactionNumber { get => cardTransactionNumber; }
+        /// <summary>
+        /// Keeps the kind (UTC, local or unspecified) it was given; only ToJson converts it.
+        /// </summary>
         public DateTime TransactionDate { get => transactionDate; }
         public BigInteger Amount { get => amount; }
 
         /// <summary>
-        /// Serializes all five fields. The amount is written as a long, so a BigInteger outside the
+        /// Serializes all five fields. A UTC date is written as local time, which is what FromJson
+        /// expects. The amount is written as a long, so a BigInteger outside the
         /// long range throws and becomes UNABLE_TO_CONVERT_MODEL.
         /// </summary>
         public JObject ToJson()
@@ -50,7 +55,7 @@
                 jObject.put("terminalId", terminalId);
                 jObject.put("transactionNumber", transactionNumber);
                 jObject.put("cardTransactionNumber", cardTransactionNumber);
-                jObject.put("transactionDate", transactionDate.dateToString());
+                jObject.put("transactionDate", ToStoredDate(transactionDate).dateToString());
                 jObject.put("amount", (long)amount);
                 return jObject;
             }
@@ -59,9 +64,43 @@
                 throw new FiscalCoreException(FiscalErrorEnum.UNABLE_TO_CONVERT_MODEL, exception.Message);
             }
         }
+
         /// <summary>
-        /// Reverses ToJson; the stored date is parsed as local time, and a missing or unparsable
-        /// field becomes UNABLE_TO_CONVERT_MODEL.
+        /// Converts a UTC date to local time. An unspecified date already counts as local here;
+        /// ToLocalTime would take it for UTC and shift it, so it is left alone.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        /// <summary>
+        /// Reads a stored date as local time. The JSON parser may already have turned the text into
+        /// a date value; that value is used directly instead of being formatted and parsed again.
+        /// </summary>
+        private static DateTime ReadStoredDate(JObject data, string key)
+        {
+            JToken token = data[key];
+            if (token == null || token.Type != JTokenType.Date)
+            {
+                return Helper.parseDate(data.getString(key), DateTimeStyles.AssumeLocal);
+            }
+
+            object value = ((JValue)token).Value;
+            if (value is DateTimeOffset dateWithOffset)
+            {
+                return dateWithOffset.LocalDateTime;
+            }
+
+            DateTime date = (DateTime)value;
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Local)
+                : date.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reverses ToJson; a stored date without a zone is taken as local time, and a missing or
+        /// unparsable field becomes UNABLE_TO_CONVERT_MODEL.
         /// </summary>
         public static MkassaTransaction FromJson(JObject data)
         {
@@ -71,7 +110,7 @@
                     data.getString("terminalId"),
                     data.getString("transactionNumber"),
                     data.getString("cardTransactionNumber"),
-                    Helper.parseDate(data.getString("transactionDate"), DateTimeStyles.AssumeLocal),
+                    ReadStoredDate(data, "transactionDate"),
                     data.getLong("amount")
                 );
             }
